When the hefresh and ovdan ptor calculation runs for a single Kizva9A item, the caller only gets numbers written into the item's MonthlyDetails. It cannot tell whether anything was calculated or skipped because no effective manak was found. It also cannot see which effective manak amounts the result rests on, though these are worked out on every run. Let the calculation hand back both effective lists, all manakim and ItratAHM, and say whether the monthly figures were calculated, so a result can be explained. Existing calls must keep working, and the monthly figures must not change.

P_BH_WiseRet_Calculate_HefreshAndOvdanPtor_SingleKizva9A is declared void, and its own summary says that results reach the caller only through writes into MonthlyDetails. That covers the monthly figures, but not the question that comes right after them: which manak amounts led to these figures, and did the calculation run at all? The method holds both answers in local variables and drops them when it ends.

The first answer is the pair of effective lists, one for AllManakim and one for ItratAHM. Going by the type name, each entry carries a date, an amount and a name, which is what a person needs to trace a reduced ptor back to a particular manak. The second answer is IsShouldCalculate. When it is false the whole block is skipped and MonthlyDetails is left as it was, so any figures a caller finds there may come from the item's earlier state, and nothing tells the two situations apart.

Take counts 0 and 3. The condition is !(true && false), which is true, so both monthly lists are built and both writing passes run. Today the caller gets only the altered MonthlyDetails. With the new return value it also gets IsMonthlyDetailsCalculated as true, an AllManakim list with Count 0 and an ItratAHM list with Count 3, so it can see that only the second source contributed entries.

Take counts 0 and 0. The condition is !(true && true), which is false, and the passes are skipped. Today that looks to the caller exactly like a run that happened to leave the figures unchanged. Afterwards the result carries false and two empty lists, which says plainly that there was no effective manak to work from. The condition itself stays as it is, so the decision to calculate is the same for every input.

I return a small result class rather than a bare Boolean. A Boolean would settle whether the calculation ran, but the amounts would still be lost, and a caller wanting them would have to repeat the same ManakKizva9a_3 calls with the same arguments and keep that copy in step with this method. Three read-only properties cost little and keep one place responsible for the lists.

Out parameters would be the other direct way, but they would force every existing call to change. The single-item method is called from BH_WiseRetUnits_ManakKizva9a_5, and moving from void to a returned value lets an ordinary call statement there compile untouched and ignore the result. Storing the lists on the item is less attractive as well: that type is also the input of the calculation, and adding derived data to it would probably affect whatever else builds or copies it. Parameter names, types and order are all unchanged.

The return statement belongs after the if block, not inside it, because the skipped case is the one where the caller most needs an answer. It also comes after the second writing pass, so a caller holding a result whose flag is true knows that both passes have finished. If one of the passes throws, the exception leaves the method as it does now and no result is produced. The order of the passes is untouched, which matters because the second one reads the entries as the first left them.

The flag needs careful wording. It says that the passes ran, not that some month changed. An item whose MonthlyDetails holds no entries would still give true as long as one effective list has an entry, and the property comment says so. The lists are handed over as the same instances the calculation used, not as copies. They are local to one run, so sharing them should be harmless, but I still have to check that the monthly helper only reads the list it receives; if it altered the list, the caller would see the altered version.

Some comments have to follow. The summary currently claims that results arrive only through MonthlyDetails, which stops being true, so I narrow it to the monthly results and describe the returned object separately. The file header and the explanation above IsShouldCalculate should mention the returned information too, since the skipped case is no longer silent. The constructor of the result class is internal because only this calculation has a reason to create one.

A test should pin down three cases: both lists empty, only ItratAHM filled, and both filled. In the first, the flag is false, both counts are 0 and MonthlyDetails equals its state before the call. In the other two, the flag is true and the counts match the effective lists. For the filled cases it is also worth comparing every monthly figure with what the calculation gives today, since the returned object must be purely additional information.

@@ -6,7 +6,9 @@
  * effective-amount helper. BH_WiseRetUnits_ManakKizva9a_1 turns each effective list into a monthly
  * list, using the calculation date, annual inflation and the MonthlyDetails count. Two writing
  * passes over MonthlyDetails then run in a fixed order, and they are skipped when both effective
- * lists are empty.
+ * lists are empty. In both cases the method returns a
+ * T_BH_WiseRet_EffectiveManakimUsed_SingleKizva9A, which holds the two effective lists and tells
+ * whether the writing passes ran, so that the caller can explain the monthly values.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakKizva9a_4_ForNameSpace {
     using System;
@@ -23,14 +25,52 @@
     using BH_WiseRet.BH_WiseRetUnits.bH_WiseRetUnits_ManakKizva9a_1_ForNameSpace;
     using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakKizva9a_3_ForNameSpace; 
 
+    /// <summary>
+    /// Tells what the calculation for one Kizva9A item was based on: the two lists of effective
+    /// manak amounts, and whether the monthly values were calculated from them.
+    /// </summary>
+    public sealed class T_BH_WiseRet_EffectiveManakimUsed_SingleKizva9A {
+
+        internal T_BH_WiseRet_EffectiveManakimUsed_SingleKizva9A(
+            Boolean isMonthlyDetailsCalculated,
+            T_BH_ListOfOneDateAmountNameTrio effectiveManakim_AllManakim,
+            T_BH_ListOfOneDateAmountNameTrio effectiveManakim_ItratAHM ) {
+
+            IsMonthlyDetailsCalculated = isMonthlyDetailsCalculated;
+            EffectiveManakim_AllManakim = effectiveManakim_AllManakim;
+            EffectiveManakim_ItratAHM = effectiveManakim_ItratAHM;
+        }
+
+        /// <summary>
+        /// True when the writing passes ran over MonthlyDetails, even if it holds no entries.
+        /// False when both effective lists are empty and MonthlyDetails was left as it was.
+        /// </summary>
+        public Boolean IsMonthlyDetailsCalculated { get; private set; }
+
+        /// <summary>
+        /// The effective amounts behind the ovdan ptor, taken from all the manakim.
+        /// </summary>
+        public T_BH_ListOfOneDateAmountNameTrio EffectiveManakim_AllManakim { get; private set; }
+
+        /// <summary>
+        /// The effective amounts behind the ItratAHM part of the calculation.
+        /// </summary>
+        public T_BH_ListOfOneDateAmountNameTrio EffectiveManakim_ItratAHM { get; private set; }
+    }
+
     public static class BH_WiseRetUnits_ManakKizva9a_4 {
 
         /// <summary>
-        /// The ref_ parameter is not passed with the ref keyword, so results reach the caller only
-        /// through writes into its MonthlyDetails made by the two ManakKizva9a_3 calls at the end.
+        /// The ref_ parameter is not passed with the ref keyword, so the monthly results reach the
+        /// caller only through writes into its MonthlyDetails made by the two ManakKizva9a_3 calls
+        /// at the end.
         /// The first Double is not used here except to hand it on to the first of those calls.
         /// </summary>
-        public static void P_BH_WiseRet_Calculate_HefreshAndOvdanPtor_SingleKizva9A(
+        /// <returns>
+        /// The effective manak lists of this run and whether MonthlyDetails was calculated from
+        /// them. It is returned also when the calculation is skipped.
+        /// </returns>
+        public static T_BH_WiseRet_EffectiveManakimUsed_SingleKizva9A P_BH_WiseRet_Calculate_HefreshAndOvdanPtor_SingleKizva9A(
             Double bH_WiseRetUnits_ManakKizva9a_4_NohaleiMasHahnasah_Kizva9a_NumDb_ShiurOvdanPtorOnKizva9a_For_MaxOvdanPtor_BeginManakPatur,
             DateTime bH_WiseRetUnits_ManakKizva9a_4_AbsoluteCalculationDate, 
             Double bH_WiseRetUnits_ManakKizva9a_4_AnualInflation,
@@ -64,7 +104,8 @@
             // The calculation goes ahead when at least one effective list has an entry. For
             // example, counts 0 and 3 give !(true && false) = true, so both monthly lists are
             // built, one of them from an empty input. Counts 0 and 0 give false, and
-            // MonthlyDetails is left as it was.
+            // MonthlyDetails is left as it was. The flag is also returned to the caller, who could
+            // not tell a skipped calculation from MonthlyDetails alone.
             Boolean IsShouldCalculate = !( ( EffectiveManakPaturToBeUesd_InCalculatingKizva9AOvdanPtor_AccordingToDistanceBetweenManakTashlumDateAndKizvaStartDate_AllManakim.Count <= 0 ) && ( EffectiveManakPaturToBeUesd_InCalculatingKizva9AOvdanPtor_AccordingToDistanceBetweenManakTashlumDateAndKizvaStartDate_ItratAHM.Count <= 0 ) );
             if ( IsShouldCalculate ) {
 
@@ -98,6 +139,11 @@
                 BH_WiseRetUnits_ManakKizva9a_3.P_BH_WiseRet_ActualCalculate_Monthly_MaxKizvaPturaAfterOvdanPtorFromManak_EffectiveKizvaMehuvenetFromPresentOrFuture_ItratKizvaPtura_SingleKizva9A_PeriodOfTime(// no change
                     ref_bH_WiseRetUnits_ManakKizva9a_4_OneKizva9ADetailsForCalculatingKizvaPtura.MonthlyDetails ); // additional output
             }
+
+            // Returned in both cases, so that a skipped calculation is reported as well.
+            return new T_BH_WiseRet_EffectiveManakimUsed_SingleKizva9A( IsShouldCalculate,
+                EffectiveManakPaturToBeUesd_InCalculatingKizva9AOvdanPtor_AccordingToDistanceBetweenManakTashlumDateAndKizvaStartDate_AllManakim,
+                EffectiveManakPaturToBeUesd_InCalculatingKizva9AOvdanPtor_AccordingToDistanceBetweenManakTashlumDateAndKizvaStartDate_ItratAHM );
              
         }
     }
